GetDevicesOfCat leaves out any device whose name appears further along inside another device's name, and nothing can turn that off. If a machine has both "Speakers" and "DirectSound: Speakers", only the second is offered. The same rule can hide an unrelated device that happens to have a short name. The shorter list is a sensible default, but some setups need to choose the plain device.

Please add an opt-in setting on the DirectShow front end that makes the enumeration return every device in the category. It should be off by default, so existing callers get the same list as today.

GetDevicesOfCat compares each device's name with the name of every other device in the category. If another name contains it at a position greater than 0, isSubDevice becomes true and the device is never wrapped in a DSDeviceFrontEnd. The existing comment gives the reason: an MME device usually has a WDM counterpart whose longer name includes the shorter one, and listing both looks like a duplicate.

The weakness is that the rule is only a guess from names, and it always applies. It cannot tell a true MME twin from a separate device with a short name. Even when the twin is real, the two entries are different filters, and someone may have good reason to want the plain one. At present a dropped device leaves no trace in the returned array, so a caller cannot offer it or even learn that it exists.

I want the choice to be a boolean property on the class, IncludeSubDevices, with false as its natural default. A new parameter on GetDevicesOfCat would have to go through IDSFrontEnd to be of any use, and that would touch the contract and everything that implements or calls it. A new constructor argument is also unattractive, because the container builds this class and would then have to resolve a bool. A plain settable property leaves construction alone, since Unity does not inject a property that carries no injection attribute or configuration.

The property also suits the way the class is registered. CoreModule maps IDSFrontEnd to DSFrontEnd with a ContainerControlledLifetimeManager, so the application shares one instance. Setting the option once, preferably at startup, therefore affects every later enumeration made through that instance. The cost is that it is not a per-call choice, and code holding only the interface cannot reach it. I think that is right for a preference about how devices are listed, but the property's comment should say that it takes effect on the next call.

Inside the method, the smallest honest change is to run the name comparison only when the option is off. isSubDevice already starts as false, so skipping the inner loop lets the existing check before devices.Add accept the device. This also avoids comparing every pair of names only to ignore the answer. The comparison itself, including its pos > 0 test, moves one level deeper and is otherwise the same, so the default path decides exactly as it does now.

Take a category holding "Speakers" and "DirectSound: Speakers". Today, looking up "Speakers" in the longer name gives 13, so it is dropped, while looking up the longer name in "Speakers" gives -1, so that one stays. The result has one entry. With IncludeSubDevices left false, the new lines give the same single entry. With it set to true, neither lookup happens and both devices are returned. For an unrelated pair such as "Line" and "Front Line", the position is 6, so "Line" is lost today and comes back only with the option on.

Two devices with identical names match at position 0 and are both kept already, so the option makes no difference to them. A caller that turns it on must expect entries that look like near duplicates, which is the point of asking for the full list. The header comment also needs attention: it says no state is kept beyond the logger and that each member call stands alone, and neither holds once an option influences the enumeration. The returns text for GetDevicesOfCat should mention the option too, because that is where a caller will look.

The enumeration reads real system devices, so an exact expected list is hard to fix in a test. What a test can pin down on any machine is that a fresh instance has the option off, that turning it on yields as many entries as DsDevice.GetDevicesOfCat returns for that category, and that turning it off again restores the shorter list. On a machine with a known overlapping pair, it should also check that the shorter name appears only while the option is on.

@@ -1,9 +1,10 @@
 /*
  * Supplies the DirectShow objects a player needs through IDSFrontEnd: a new filter graph, the tee
  * filter bound from a moniker string, pin lookup, device enumeration and a system MMDevice
- * enumerator. No state is kept beyond the logger, so each member call stands alone.
+ * enumerator. Beyond what the constructor receives, the only state kept is the IncludeSubDevices
+ * option, which affects GetDevicesOfCat alone.
  * GetDevicesOfCat also filters the enumeration so that a device whose name appears inside another
- * device's name is left out.
+ * device's name is left out, unless IncludeSubDevices is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
             log.Debug("Dispose()");
         }
         #endregion Construct
+
+        #region Options
+
+        /// <summary>
+        /// When true, GetDevicesOfCat returns every device of the category, including those whose
+        /// name appears inside another device's name. The default, false, leaves such devices out.
+        /// A new value takes effect on the next call to GetDevicesOfCat.
+        /// </summary>
+        public bool IncludeSubDevices { get; set; }
+
+        #endregion Options
 
         #region IDSFrontEnd
 
@@ -85,7 +97,7 @@
         /// Gets all audio DS device based on DirectShowLib 
         /// </summary>
         /// <param name="FilterCategory">One of the DirectShow.FilterCategory</param>
-        /// <returns>IDSDeviceFrontEnd object array</returns>
+        /// <returns>IDSDeviceFrontEnd object array, without sub-devices unless IncludeSubDevices is set</returns>
         public IDSDeviceFrontEnd[] GetDevicesOfCat(Guid FilterCategory)
         {
             log.Debug("GetDevicesOfCat(Guid FilterCategory)");
@@ -105,6 +117,7 @@
                 {
                     log.DebugFormat("Audio device: {0}", adevDevices[j].Name);
 
+                    // With IncludeSubDevices set, every device is kept. Otherwise:
                     // Device j is dropped when some other device's name contains j's name at a
                     // position greater than 0. For example, "Speakers" is dropped if "DirectSound:
                     // Speakers" exists, because IndexOf returns 13. A name that matches at
@@ -114,14 +127,17 @@
                     //  Handle the case where this is an MME device.  If
                     //  there is also a WDM device whose name contains the
                     //  name of the MME device, it will be a sub-device.
-                    for (int k = 0; k < adevDevices.Count(); k++)
+                    if (!IncludeSubDevices)
                     {
-                        if (j != k)
+                        for (int k = 0; k < adevDevices.Count(); k++)
                         {
-                            int pos = adevDevices[k].Name.IndexOf(adevDevices[j].Name);
-                            if (pos > 0)
+                            if (j != k)
                             {
-                                isSubDevice = true;
+                                int pos = adevDevices[k].Name.IndexOf(adevDevices[j].Name);
+                                if (pos > 0)
+                                {
+                                    isSubDevice = true;
+                                }
                             }
                         }
                     }
